Tests can lay only one coin at a time, and each coin gets its own fresh "CoinRow" parent. The game most likely lays coins in rows, so a test that wants a trail of coins has to loop by hand and ends up with a string of one-coin rows. Nothing reads like the real level, and nothing in the fixture says how many coins of a trail are still there. Tests need a way to lay several coins ahead of the character under one shared row, and then ask how many of them remain untaken.

Today the fixture has one coin helper. `Coin(Vector3 position)` instantiates `GameDatas.instance.powerUpPrefabs[0]` at the given point and parents it to a brand-new `GameObject("CoinRow")`. Existing tests call it for single coins, for example `Coin(new Vector3(0, 0, 3))` and `Coin(new Vector3(0, 5, 3))`. That works for one coin. It breaks down once a test wants what the game itself most likely produces: a run of coins one after another along the track, sharing one row object.

The parent name "CoinRow" suggests the game's own code groups coins by row. Some game logic may look at the parent, for instance to recycle a whole row once it is behind the character. A test that calls `Coin` three times in a loop gets three parents, each holding one coin. That is a different shape from a real row. It also spreads the bookkeeping across the test, which has to keep its own list of the coins it laid.

I want three things. First, a single coin should keep behaving exactly as now, so the existing calls still compile and still get a coin under its own "CoinRow". Second, there should be a way to put a coin under a row the test already holds. Third, there should be a one-call helper that lays a whole trail. I also want a small counter that tells a test how many coins of a trail are left. "The character ran through five coins and took them all" then becomes an assertion of zero left, rather than hand-rolled loops in every test.

The cleanest split is an overload. `Coin(Vector3 position, Transform row)` does the real work: it instantiates the prefab and parents it to the given row. The existing `Coin(Vector3 position)` becomes a one-liner that creates a fresh "CoinRow" and delegates. Its name, signature, return value and the parent's name all stay as they are, so callers see no difference. I considered adding an optional `Transform row = null` parameter to the existing method instead. That would fold both cases into one signature. But it hides the "make a new row" behaviour behind a null check, and an explicit overload reads better next to the other small helpers in the fixture.

The trail helper is `Coins(Vector3 first, int count, float spacing = 1f)`. It creates one "CoinRow" transform and lays `count` coins under it. The i-th coin sits at `first.z + i * spacing` and keeps `first.x` and `first.y`, so the trail stretches ahead of the character in one lane. It returns the coins as an array, so the test can inspect or deactivate them individually, the same way `Hit` deactivates a laid obstacle. I build each position from the components with `new Vector3(...)`, the form the fixture already uses everywhere, rather than relying on vector arithmetic.

Take `Coins(new Vector3(0, 0, 3), 4, 1.5f)` as an example. It gives four coins at z = 3, 4.5, 6 and 7.5, all at x = 0 and y = 0, and all children of a single "CoinRow". Under the present code a test wanting the same thing would call `Coin` four times with hand-computed positions and end up with four separate "CoinRow" objects. A single `Coin(new Vector3(0, 0, 3))` gives exactly what it gives today: one coin at z = 3 under its own row.

Edge cases. A count of zero or below would make an empty row, which is almost certainly a mistake in the test. So I throw `System.ArgumentOutOfRangeException("count")`, in keeping with the fixture throwing `ArgumentException` when `Lay` gets an unknown prefab name. A spacing of zero is allowed and stacks the coins. That is odd but not wrong, and a test might want it to check that several coins at one spot are all taken. A negative spacing lays the trail toward the character, which is also legitimate for a test that wants coins behind it.

For the counter, `CoinsLeft(GameObject[] coins)` counts the entries that are not null and still `activeSelf`. I don't yet know exactly what the game does to a coin once it is picked up. It probably either deactivates it or destroys it, and that still has to be checked against the pickup code. The counter covers both: a destroyed Unity object compares equal to null, and a deactivated one reports `activeSelf` false. The method is static because it only looks at the objects it is handed, like `Get<T>`.

Nothing else in the fixture needs to change. `Lay`, `Hit` and `KnockOut` deal with pooled level pieces from the "Obstacles" pool, while coins are instantiated directly from `powerUpPrefabs`, and this change keeps that source. Comments are added above the coin helpers so they describe both the single-coin form and the row form accurately.

A test should pin this down in three ways. A four-coin trail laid ahead of the character in the steered lane should report four left before the run moves and zero after a couple of seconds of running. A single `Coin` should still produce a coin whose parent is named "CoinRow". Two coins from one `Coins` call should share the same parent transform. The existing coin tests keep passing untouched, because the one-argument `Coin` still returns the same kind of object.

@@ -83,10 +83,37 @@
 		Wait(2);
 	}
 
+	// A single coin at a point ahead of the character, under a row of its own.
 	protected GameObject Coin(Vector3 position)
 	{
+		return Coin(position, new GameObject("CoinRow").transform);
+	}
+
+	// A coin under a given row, so that several coins can share one row as the level lays them.
+	protected GameObject Coin(Vector3 position, Transform row)
+	{
 		var coin = Object.Instantiate(GameDatas.instance.powerUpPrefabs[0], position, Quaternion.identity);
-		coin.transform.parent = new GameObject("CoinRow").transform;
+		coin.transform.parent = row;
 		return coin;
 	}
+
+	// A trail of coins in one lane, each spacing further ahead than the last, all under one CoinRow.
+	protected GameObject[] Coins(Vector3 first, int count, float spacing = 1f)
+	{
+		if (count < 1) throw new System.ArgumentOutOfRangeException("count");
+		var row = new GameObject("CoinRow").transform;
+		var coins = new GameObject[count];
+		for (int i = 0; i < count; i++)
+			coins[i] = Coin(new Vector3(first.x, first.y, first.z + i * spacing), row);
+		return coins;
+	}
+
+	// How many of the given coins are still there to be taken: neither destroyed nor deactivated.
+	protected static int CoinsLeft(GameObject[] coins)
+	{
+		int left = 0;
+		foreach (var coin in coins)
+			if (coin != null && coin.activeSelf) left++;
+		return left;
+	}
 }
